The nudge review switches off the lines, bet and payout-cover buttons, but does not reliably give them back. If the payout groups change in number during the review, every cover button ends up disabled; if they are only reordered, the remembered settings land on the wrong covers. Leaving the review without the re-enable signal restores nothing, so the player cannot bet. Each button the review switched off should return to its own earlier setting however the review ends. Covers that appear meanwhile should be left alone, and buttons destroyed meanwhile passed over.

The review state borrows a set of buttons: it notes whether each can be used, turns it off, and is supposed to hand it back later. The handing back is the weak half. Two loose booleans remember the lines and bet buttons, and a bool array remembers the covers by their position in `View.PayoutGroupViews`. Nothing records which cover button a flag was read from, so the restore has to assume that the array of views is the same, in the same order, as it was on entry.

The present code half admits that this assumption can fail. When the saved array is missing or its length differs from the current views, it allocates a fresh array and then writes from it. A fresh bool array is all false, so the fallback does not skip the restore; it actively disables every cover. A review that starts with three usable covers and ends with four views leaves all four unusable, including the three whose correct value was known a moment earlier.

The equal-length case is quieter and also wrong. Take two groups, A usable and B not, so the saved array is { true, false }. If the views are reordered to B, A before the signal arrives, the length check passes, index 0 gives B true and index 1 gives A false. Both covers now have the other's setting. With the flag kept against the button itself, A gets true and B gets false whatever their positions are.

The second gap is in `OnExitState`. It drops the `UnlockSpinState` listener and calls the base, and nothing else. The signal is the intended way out, but `OnExitState` is public, and if anything runs it before the signal fires, the buttons are still off and the one handler that would turn them on has just been detached. With the lines button usable on entry, the present lines leave it at false after such an exit; the new ones put it back to true.

Both problems come from not knowing what is being held, so I want one record of exactly that: a dictionary from the control to the flag it had. A smaller repair would be to keep the array and, on a length mismatch, restore only the indices that overlap. That still misplaces flags after a reorder or an insertion at the front, and it would leave the exit path needing its own copy of the restore. Keying by control removes the length check and the positional loop from the unlock entirely.

For the key type I use `Selectable`, the base class in `UnityEngine.UI` that declares `interactable`. The namespace is already imported, and `btnLines`, `btnBet` and `CoverButton` are probably all `Button` or something derived from it, so they should pass without a cast. That has to be confirmed by compiling against the view classes. The only new import is `System.Collections.Generic`.

Locking goes through one helper that reads the flag, turns the control off, and stores the flag only if that control is not held already. The condition matters when two payout groups share a cover button. Today the second pass reads the value that the first pass has just set to false, and since the restore writes in order, the last write is false and a usable button stays off. Keeping the first reading avoids that, and it also protects the saved values if `LockSpinState` runs twice before a release.

Restoring walks the dictionary, writes each flag back and clears the record. Clearing is what makes it safe to call from both places. On the normal route `UnlockSpinState` restores before it invokes `InternalChangeState`, so if that leads to `OnExitState`, as it probably does, the second call finds nothing and cannot overwrite whatever has been set since. On the abnormal route the exit call does the real work. I keep the transition request last, because the next state should find the controls already released.

Some results shift at the edges, and I want them to be deliberate. A cover that turns up during the review was never switched off by it, so its setting is not touched, where the present code could force it to false. A control destroyed in the meantime is skipped by the usual Unity truth test; covers already get that check, and the lines and bet buttons now get it as well. If an unlock happens with nothing locked, no button is changed, rather than all of them being written as false.

I deliberately leave the pulse, the timer and the "SPIN" text out of the exit path. They belong to announcing that spinning is available again, which is what the signal means, and a state entered some other way may want a different presentation. The outside surface also holds still: `CoreSlotsMediator` creates the state with a parameterless constructor and `NudgeMediator` switches on `StaticStateID`, and neither is affected. `LockSpinState` and `UnlockSpinState` remain protected and virtual with the same signatures.

A test should enter with a mix of usable and unusable buttons, then check four endings: the signal with unchanged views, the signal after the views are swapped, the signal after a view is added, and a direct `OnExitState` with no signal. In each, every button that was locked must have its entry value, and the added cover must keep the value it arrived with. One more case is worth pinning: after the signal, set a button by hand and then call `OnExitState`, and the hand-set value must survive.

@@ -3,9 +3,11 @@
  * stops the spin-button pulse, starts the nudge timer, and records and then disables the lines,
  * bet and payout-cover buttons. ChangeGameState does nothing, so the state ends only when
  * ForceReenableSpinSignal fires UnlockSpinState, which restores those buttons and requests
- * OnNextGameState.
+ * OnNextGameState. If the state is exited without that signal, OnExitState restores the buttons
+ * itself, so they never stay disabled after the review.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +23,11 @@
         public override int StateID { get { return ShowBestNudgeGameState.StaticStateID; } }
 
         /// <summary>
-        /// Interactable flags saved by LockSpinState and restored by UnlockSpinState;
-        /// payoutGroupPreEnabled is indexed like View.PayoutGroupViews.
+        /// Controls switched off by LockSpinState, each with the interactable flag it had before.
+        /// Keyed by the control itself, so changes to View.PayoutGroupViews cannot mix up the flags.
+        /// Empty while nothing is locked.
         /// </summary>
-        private bool btnLinesPreEnabled = false;
-        private bool btnBetPreEnabled = false;
-        private bool[] payoutGroupPreEnabled;
+        private readonly Dictionary<Selectable, bool> lockedControls = new Dictionary<Selectable, bool>();
 
         public override void OnEnterState()
         {
@@ -44,6 +45,8 @@
         public override void OnExitState()
         {
             ForceReenableSpinSignal.RemoveListener(UnlockSpinState);
+            // Does nothing after UnlockSpinState; otherwise no one else would release the controls.
+            RestoreLockedControls();
             base.OnExitState();
         }
 
@@ -54,20 +57,46 @@
             View.TimerUI.SetCurrentValue(CoreSlotsSettings.TimeForNudges);
 
 
-            btnLinesPreEnabled = View.btnLines.interactable;
-            View.btnLines.interactable = false;
-            btnBetPreEnabled = View.btnBet.interactable;
-            View.btnBet.interactable = false;
-            payoutGroupPreEnabled = new bool[View.PayoutGroupViews.Length];
+            LockControl(View.btnLines);
+            LockControl(View.btnBet);
             for (int i = 0; i < View.PayoutGroupViews.Length; i++)
             {
-                // Missing views or cover buttons are skipped, and their slot stays false.
+                // Missing views or cover buttons are skipped.
                 if (!View.PayoutGroupViews[i]) { continue; }
                 var buttonCover = View.PayoutGroupViews[i].CoverButton;
                 if (!buttonCover) { continue; }
-                payoutGroupPreEnabled[i] = buttonCover.interactable;
-                buttonCover.interactable = false;
+                LockControl(buttonCover);
             }
+        }
+
+        /// <summary>
+        /// Disables a control and remembers the interactable flag it had.
+        /// </summary>
+        private void LockControl(Selectable control)
+        {
+            bool preEnabled = control.interactable;
+            control.interactable = false;
+
+            // A control that is already held keeps its first flag; by now it would read false.
+            if (!lockedControls.ContainsKey(control))
+            {
+                lockedControls.Add(control, preEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gives every locked control its earlier interactable flag and forgets it, so a second
+        /// call cannot overwrite what a later state has set.
+        /// </summary>
+        private void RestoreLockedControls()
+        {
+            foreach (var locked in lockedControls)
+            {
+                // The control may have been destroyed during the review.
+                if (!locked.Key) { continue; }
+                locked.Key.interactable = locked.Value;
+            }
+            lockedControls.Clear();
         }
 
         protected virtual void UnlockSpinState()
@@ -79,22 +108,8 @@
             View.TimerUI.SetCurrentValue(CoreSlotsSettings.TimeForNudges);
 
             View.SpinButtonText.text = "SPIN";
-            View.btnLines.interactable = btnLinesPreEnabled;
-            View.btnBet.interactable = btnBetPreEnabled;
+            RestoreLockedControls();
 
-            // If the payout-group count changed, or no lock ran, a fresh all-false array is used,
-            // so every cover button is left non-interactable.
-            if (payoutGroupPreEnabled == null || payoutGroupPreEnabled.Length != View.PayoutGroupViews.Length)
-            {
-                payoutGroupPreEnabled = new bool[View.PayoutGroupViews.Length];
-            }
-            for (int i = 0; i < View.PayoutGroupViews.Length; i++)
-            {
-                if (!View.PayoutGroupViews[i]) { continue; }
-                var buttonCover = View.PayoutGroupViews[i].CoverButton;
-                if (!buttonCover) { continue; }
-                buttonCover.interactable = payoutGroupPreEnabled[i];
-            }
             // Requested last, after the controls are restored.
             InternalChangeState.Invoke(OnNextGameState);
         }
